The station can show values that no longer hold. When the Wi-Fi network drops, the addresses are cleared, but an answer to a network status query that was still on its way can arrive afterwards and fill them in again. The UI then shows an IP address and gateway for a station that has no network. The signal strength has the same problem: an RSSI reply that lands after a link-down event restores a dBm value next to an empty BSSID. A down event should win over any query that was sent before it.

The station keeps its link and network state in properties that the UI mirrors through PropertyChanged. Two kinds of input write them. The unsolicited events +UEWLU, +UEWLD, +UEWSNU and +UEWSND arrive in OnUnsolicitedResponse. Answers to commands arrive in OnCommandResponse. Link-up stores the BSSID and channel from the event and calls UpdateRssi. Network-up calls NetworkStatus. Link-down sets Bssid to "", Channel to 0 and Rssi to 0. Network-down blanks all six address properties.

The answers to those queries are applied without regard to anything that happened in between. OnCommandResponse only checks that the status is Ok. It then writes Rssi from the second value of the first line of an AT+UWSST reply. For AT+UWSNST? it writes each address from the matching +UWSNST line. Nothing records whether a link-down or network-down event arrived after the query went out.

That ordering is quite possible. The events are unsolicited and can be queued at any point between a command going out and its reply being handed on. Take network-up followed quickly by network-down. NetworkStatus is sent, then the down event blanks Ip4Address to "", and then the reply arrives carrying a line like +UWSNST:0,"192.168.0.5". Today Ip4Address becomes "192.168.0.5" and stays that way, because no second down event comes to clear it. The UI shows a full address set for a station with no network.

The RSSI case works the same way. A link-up sends UpdateRssi, the link drops and Rssi is set to 0, and then the reply with a value of -61 arrives. Rssi becomes -61 while Bssid and Channel are empty. The UI's own startup call to NetworkStatus can hit the same race, since nothing separates it from the event-driven one.

What I want is narrow. An answer to a link query sent before a link-down, or to a network query sent before a network-down, should change nothing. A query sent after the event should apply as usual, and so should one with no event in between. For the examples, the new code leaves Ip4Address at "" and Rssi at 0. A fresh NetworkStatus after the network comes back up fills the addresses normally.

A simpler idea is a pair of flags for link up and network up, with answers ignored while the flag says down. That breaks the startup path. The UI calls NetworkStatus when it opens, before this object has seen any event. The flags would start as down and would throw away a perfectly current answer. A single counter of down events compared at answer time has the same gap, because nothing ties an answer back to the moment its request was sent.

So I tie it to the request itself. NetworkStatus and UpdateRssi build their AtCommand, register it in a pending list, and then pass it to Device.Command. There is one list for link queries and one for network queries. A down event moves everything in the matching pending list into a list of stale queries. Link-down moves the link queries and network-down moves the network queries.

When an answer arrives, OnCommandResponse first removes its command from all three lists, whatever the status. If the command was in the stale list, it returns before touching any property. Otherwise the existing Ok check and dispatch run unchanged. Removal happens for error answers too, so a failed query does not linger in a list.

The match is by reference and not by Equals. Two NetworkStatus queries are identical as text, and only the instance says which request an answer belongs to. A small helper uses FindIndex with ReferenceEquals and then RemoveAt. This relies on the connection manager handing back the same AtCommand instance that was given to Device.Command. That is probably so, since OnCommandResponse already reads values such as command[1] from the sent command to fill Ssid. It still has to be checked.

I keep the two kinds separate on purpose. A network status reply that arrives after link-down but before network-down still describes a network the module reports as up. Its addresses are cleared anyway when network-down comes. Making link-down stale the network queries would drop answers the old code rightly kept.

The settings reads for SSID, security and address mode are left alone. They describe configuration, which no down event changes. The LinkUp event writes Bssid and Channel directly from its own values, so it has no request to go stale.

On edge cases: if an answer never arrives, its command stays in a list. That is only a small leak, because an answer that never comes cannot overwrite anything. Registering before Device.Command means even an answer delivered straight away finds its entry. The lists are not synchronised. Like the properties, they are meant to be touched only from the manager's dispatcher queue, which is probably the thread the UI calls from as well.

Every existing call still compiles and behaves the same when no down event intervenes. NetworkStatus and UpdateRssi keep their names and signatures. The new list type needs a using for System.Collections.Generic. The file header and the LinkDown comment get a sentence each, because they now describe a rule the class enforces.

A test should pin this down with a fake device that lets the test choose when a reply is delivered. Call NetworkStatus and deliver a +UEWSND event. Then deliver an Ok reply with +UWSNST:0,"192.168.0.5", and Ip4Address must remain "" with no PropertyChanged for it. Then call NetworkStatus again and deliver the same reply, and Ip4Address must become "192.168.0.5". The RSSI case is the same: UpdateRssi, a +UEWLD event, a reply of 4,-61, and Rssi stays 0. A reply to a query sent before a link-down but answered before any network-down must still set the addresses.

@@ -3,7 +3,11 @@
  * change when the module answers, or when its link and network events arrive, and each change
  * raises PropertyChanged with the property's name. The owning WiFiConnectionManager passes the
  * responses and events on, so they arrive on its dispatcher queue.
+ * An answer to a signal or network query that was sent before the link or the network went down
+ * describes the state before that event; it is dropped, so it cannot bring back what the event
+ * cleared.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -47,6 +51,12 @@
 
         private readonly WiFiConnectionManager connection;
 
+        // Queries still waiting for their answer, by what they describe. A down event moves the
+        // matching ones to staleQueries, whose answers change nothing when they come.
+        private readonly List<AtCommand> pendingLinkQueries = new List<AtCommand>();
+        private readonly List<AtCommand> pendingNetworkQueries = new List<AtCommand>();
+        private readonly List<AtCommand> staleQueries = new List<AtCommand>();
+
         private string ssid = "";
         private SecurityModes securityMode;
         private int channel;
@@ -109,9 +119,15 @@
 
         public void AddressDhcp() => Device.Command(new AtCommand(DhcpCommand, WlanHandle));
 
-        public void NetworkStatus() => Device.Command(new AtCommand(NetworkStatusCommand));
-
-        public void UpdateRssi() => Device.Command(new AtCommand(StationStatusCommand, RssiStatus));
+        /// <summary>
+        /// The answer is dropped if a network-down event arrives before it.
+        /// </summary>
+        public void NetworkStatus() => Query(pendingNetworkQueries, new AtCommand(NetworkStatusCommand));
+
+        /// <summary>
+        /// The answer is dropped if a link-down event arrives before it.
+        /// </summary>
+        public void UpdateRssi() => Query(pendingLinkQueries, new AtCommand(StationStatusCommand, RssiStatus));
 
         /// <summary>
         /// The module answers OK at once; the link and network events follow when they come up, or
@@ -123,6 +139,31 @@
 
         private static AtValue Quoted(string value) => AtValue.From("\"" + value + "\"");
 
+        private void Query(List<AtCommand> pending, AtCommand command)
+        {
+            // Registered before it is sent, so even an answer that comes at once finds it.
+            pending.Add(command);
+            Device.Command(command);
+        }
+
+        private void MarkStale(List<AtCommand> pending)
+        {
+            staleQueries.AddRange(pending);
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Removes this very command, not an equal one: two queries read the same, and only the
+        /// instance tells which request an answer belongs to.
+        /// </summary>
+        private static bool Take(List<AtCommand> commands, AtCommand command)
+        {
+            var index = commands.FindIndex(c => ReferenceEquals(c, command));
+            if (index < 0) return false;
+            commands.RemoveAt(index);
+            return true;
+        }
+
         #endregion
         #region Responses
 
@@ -133,7 +174,12 @@
 
         internal void OnCommandResponse(AtCommand command, AtResponse response)
         {
-            if (response.Status != AtStatus.Ok) return;
+            // Every answer ends the query it belongs to, whatever its status; one that was sent
+            // before the link or the network went down no longer describes it and changes nothing.
+            var stale = Take(staleQueries, command);
+            Take(pendingLinkQueries, command);
+            Take(pendingNetworkQueries, command);
+            if (stale || response.Status != AtStatus.Ok) return;
 
             // A setting is taken from the sent command once the module accepts it; a read takes
             // the second value of the first reply line.
@@ -181,13 +227,17 @@
             }
             else if (response.Name == LinkDownEvent)
             {
-                // Also the answer to a connect that failed; the settings stay as they were.
+                // Also the answer to a connect that failed; the settings stay as they were. A
+                // signal query still out answers for the link that is gone.
+                MarkStale(pendingLinkQueries);
                 Bssid = "";
                 Channel = 0;
                 Rssi = 0;
             }
             else if (response.Name == NetworkDownEvent)
             {
+                // A network query still out would bring back the addresses cleared here.
+                MarkStale(pendingNetworkQueries);
                 Ip4Address = "";
                 SubnetMask = "";
                 Gateway = "";
